The region tests repeat the same rules by hand in several places. The web client rule, "the code is an allow list key and is not in the exclusion list", is typed out three times. Checking that region 77 has every pilot function on takes six near-identical asserts. The code 99, used as "a region with no entries", appears as a bare literal in four tests. If the web client rule changes, or if 99 ever gains an entry, every copy has to be found and updated together. Each of these rules and values should be written once, and every existing check should be kept.

The class checks a handful of fixed region codes against static lookups. Three kinds of repetition stand out.

The first is the web client rule. `WebClient_IsAllowedTo77` computes `ListAllowWebClient.ContainsKey(x) && !ListExclusionWebClient.Contains(x)` for 77 and for 99. `WebClient_ExclusionOverridesAllowance_For48` computes it again for 48. The comment over the first test says this is "the same rule as the example's web client line". So the rule is a single definition that the tests copy three times. A change to it would have to be made three times, and a missed copy would quietly test a different rule.

The second is the pilot functions. The comment says region 77 must have all six pilot functions on. The code says it with six separate `Assert.True` calls, one per getter on `AdditionalFunctionsForRegion`, each passing the literal 77.

The third is the region 99. The file header and several comments treat 99 as the code absent from every lookup. The portal test, the list sweep in `ServiceLists_HoldTheirRegions`, the web client test and the FSSP test each write 99 as a literal. The idea "the region with no entries" has no name. Nothing ties the four uses together.

For the web client, I add a private static helper, `IsWebClientAllowed(int regionCode)`, that returns the combined expression. The comment about the example's rule moves onto the helper, since that is now where the rule lives. Both tests call the helper. `WebClient_ExclusionOverridesAllowance_For48` still asserts `ListAllowWebClient.ContainsKey(48)` on its own first. That assert is what makes the following comment valid: 48 being a key is what lets a false result from the helper prove that 48 is in the exclusion list. So that line stays as it is.

Here is region 48 before and after. Today `ContainsKey(48)` is true, `ListExclusionWebClient.Contains(48)` must be true for the test to pass, and the inline expression is false. With the helper, the same two calls run in the same order and give the same false. For 77 the helper returns true, and for 99 it returns false, exactly as the inline expressions do now.

For the pilot functions, I considered a `[Theory]` with one `InlineData` row per function. InlineData can only carry constants, though, so it would need a name-to-getter switch inside the test, which is more code and not less. Instead I keep a static array of `Func<int, bool>` holding the six getters in the order the asserts use now: Ched, Asur, Odomp, ClientSignByDocument, AdmViolationNumber, Sudir. The test then uses `Assert.All` to require `isUsed(77)` to be true for each one. That needs `using System;` for `Func`, so the import is part of the work.

I wrap each getter in a lambda rather than using method groups. The getters are probably declared with an `int` parameter and a `bool` result, but a method group only converts when each parameter type matches exactly or by a reference conversion. A lambda accepts anything the literal 77 already converts to today.

Putting the getters in an array opens a new way to lose a check: someone could drop one of them by accident. So I also assert that the array holds six entries. That pins the "all six" of the comment instead of leaving it to a count of lines. One difference comes with `Assert.All`: on failure it reports the index of the failing getter rather than a source line. With a fixed, commented order, index 2 still maps plainly to Odomp. The asserts for 59 and 50 stay as they are, because they check several getters with mixed expectations, and folding them in would hide that.

For 99, I add a constant, `RegionWithoutEntries`, and use it in all four places. The list sweep in `ServiceLists_HoldTheirRegions` has two comments that speak of "the 99 check" and "keeping 99 usable". I reword them to refer to the constant so they stay true. The FSSP test keeps its comment that `Get` gives null for a region without an entry, and now passes the constant. The portal test's `TryGetValue` does the same. Each call receives the value 99 exactly as before, so `ListAllowPortal.TryGetValue(99, out _)` is still expected to be false and `FSSPModule.Get(99)` still null.

Some things stay untouched. Regions 77, 54, 48 and 59 appear once per idea, each with its own expected value, so naming them would add nothing. The portal configuration asserts compare distinct fields. Test method names are unchanged, and nothing else in the program depends on this class, so no caller notices anything. Every assertion that runs today still runs, with the same values, plus the new length check on the pilot getters.

@@ -6,6 +6,7 @@
  * from every lookup it is checked against. The facts only read the static data and write nothing
  * to it.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static SMEVServiceLicense.AllowUseSMEV;
@@ -17,16 +18,34 @@
     /// </summary>
     public class RegionTests
     {
+        // The region code that every lookup checked against below has no entry for.
+        private const int RegionWithoutEntries = 99;
+
+        // The six pilot function getters, in a fixed order, so a rule that must hold for all of
+        // them is written once: Ched, Asur, Odomp, ClientSignByDocument, AdmViolationNumber, Sudir.
+        private static readonly Func<int, bool>[] PilotFunctions =
+        {
+            region => AdditionalFunctionsForRegion.GetIsUseChed(region),
+            region => AdditionalFunctionsForRegion.GetIsUseAsur(region),
+            region => AdditionalFunctionsForRegion.GetIsUseOdomp(region),
+            region => AdditionalFunctionsForRegion.GetIsUseClientSignByDocument(region),
+            region => AdditionalFunctionsForRegion.GetIsUseAdmViolationNumber(region),
+            region => AdditionalFunctionsForRegion.GetIsUseSudir(region)
+        };
+
+        // Same rule as the example's web client line: the code must be an allow list key and
+        // absent from the exclusion list.
+        private static bool IsWebClientAllowed(int regionCode)
+        {
+            return ListAllowWebClient.ContainsKey(regionCode) && !ListExclusionWebClient.Contains(regionCode);
+        }
+
         [Fact]
         public void PilotFunctions_AreOnFor77_AndOnlyChedFor59()
         {
             // Region 77 must have all six pilot functions on.
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseChed(77));
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseAsur(77));
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseOdomp(77));
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseClientSignByDocument(77));
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseAdmViolationNumber(77));
-            Assert.True(AdditionalFunctionsForRegion.GetIsUseSudir(77));
+            Assert.Equal(6, PilotFunctions.Length);
+            Assert.All(PilotFunctions, isUsed => Assert.True(isUsed(77)));
 
             // For 59, Ched is asserted on and only Asur and Sudir are asserted off; 50 then shows
             // that Ched is not on for every region.
@@ -65,7 +84,7 @@
         [Fact]
         public void Portal_RegionWithoutEntryHasNone_And59SendsCustom59()
         {
-            Assert.False(ListAllowPortal.TryGetValue(99, out _));
+            Assert.False(ListAllowPortal.TryGetValue(RegionWithoutEntries, out _));
 
             ConfigurationOfPortal config = ListAllowPortal[59];
             Assert.Equal(SendStatementType.Custom59, config.SendStatementType);
@@ -95,7 +114,8 @@
             Assert.Contains(4, ListMoveToYet);
 
             // This array is written by hand, while the example finds int[] fields by reflection,
-            // so a newly added list is covered by the 99 check only once it is added here.
+            // so a newly added list is covered by the RegionWithoutEntries check only once it is
+            // added here.
             int[][] lists =
             {
                 ListAllowGISGMP, ListAllowGISGMP3, ListAllowSMEV, ListAllowSMEV3, ListOnline, ListMoveToYet,
@@ -103,18 +123,16 @@
                 ListRegionsUseDistrict, ListRegionsUseEducationalInsts, ListRegionsUseAttractionMap,
                 ListRosregister, EPGUModule.ListModuleChecks
             };
-            // Assert.All fails on the first list that contains 99, keeping 99 usable as a region
-            // with no entries.
-            Assert.All(lists, list => Assert.DoesNotContain(99, list));
+            // Assert.All fails on the first list that contains RegionWithoutEntries, keeping it
+            // usable as a region with no entries.
+            Assert.All(lists, list => Assert.DoesNotContain(RegionWithoutEntries, list));
         }
 
         [Fact]
         public void WebClient_IsAllowedTo77()
         {
-            // Same rule as the example's web client line: the code must be an allow list key and
-            // absent from the exclusion list.
-            Assert.True(ListAllowWebClient.ContainsKey(77) && !ListExclusionWebClient.Contains(77));
-            Assert.False(ListAllowWebClient.ContainsKey(99) && !ListExclusionWebClient.Contains(99));
+            Assert.True(IsWebClientAllowed(77));
+            Assert.False(IsWebClientAllowed(RegionWithoutEntries));
         }
 
         [Fact]
@@ -123,7 +141,7 @@
             Assert.True(ListAllowWebClient.ContainsKey(48));
             // 48 is an allow list key, so the combined check can only be false if 48 sits in the
             // exclusion list.
-            Assert.False(ListAllowWebClient.ContainsKey(48) && !ListExclusionWebClient.Contains(48));
+            Assert.False(IsWebClientAllowed(48));
         }
 
         [Fact]
@@ -162,7 +180,7 @@
         public void Fssp_GivesEachVersionInItsOwnProperty_OrNullWithoutEntry()
         {
             // Get gives null for a region without an entry, and the example relies on that.
-            Assert.Null(FSSPModule.Get(99));
+            Assert.Null(FSSPModule.Get(RegionWithoutEntries));
 
             FSSPModuleParam param = FSSPModule.Get(54);
             // The returned parameters carry their own region code, and each version type sits in
